The editor's right-click menu states its caption texts twice: once when the menu items are first created and again when the interface language changes. The two have already drifted apart. The object browser entry is created with the text stored under ContextMenu.OnShowInOB, but after a language change it is given the text stored under ContextMenu.ShowInOB. Every entry should keep the text key it was created with, so this one stays on OnShowInOB, and a new entry should follow language changes without a second listing. All other captions, shortcuts and commands stay as they are.

The menu's shared items get their captions in two places. Initialize creates each item with a LocalizationManager.GetString call on a full key, and control_LocalizationChanged later assigns Text again from a second list of full keys. Nothing ties the two lists together. Whoever adds, renames or removes an item has to remember both, and the compiler cannot help, because the link is only a long string literal typed twice.

This is more than a theoretical risk, because one pair already disagrees. In Initialize, showInOB is created from the key that ends in ContextMenu.OnShowInOB. In control_LocalizationChanged the same item is given the text for the key that ends in ContextMenu.ShowInOB. Every other pair matches, so I read this as a slip in one of two hand-kept lists rather than a deliberate difference between the first language and later ones.

With example values: suppose the resources hold "Show in object browser" under OnShowInOB and nothing under ShowInOB. Under the present lines the item starts with the right caption, and after the user switches language it gets whatever GetString returns for an unknown key, which is probably not a usable caption. If both keys exist with different wording, the caption changes its meaning along with its language. With one remembered key, both moments ask for OnShowInOB, and the only thing that varies is the language.

The narrow repair would be to correct that one literal in the handler. It removes today's symptom and leaves the cause in place: more than twenty keys still written out twice, and the next item free to drift in the same way or to be forgotten in the handler entirely. Since the handler does nothing but replay what Initialize already said, I prefer that it has no list of its own.

So I let item creation record the key. A private CreateItem method takes the last part of the key, the click handler and the shortcut. It builds the full key, looks up the caption, constructs the MenuItem and stores the key against the item in captionKeys. control_LocalizationChanged then walks captionKeys and reassigns Text for each entry. An item made this way follows language changes without anyone doing anything further.

I could store the key on the item itself, in its Tag, and avoid a table. These items end up in a menu to which other code probably adds its own entries, and Tag is a public slot anyone may use for something else. A private table cannot collide with that. It also holds only the items this class creates, so captions that come from elsewhere are never touched by the handler.

A Hashtable keyed by the MenuItem is enough. As far as I know MenuItem does not override equality, so each instance is its own key, and assigning Text during the walk changes the item and not the table, which keeps the enumeration valid. The walk does not follow creation order, but each assignment depends only on its own key, so order does not matter. The table adds no lifetime concern either, since the same items are already held in fields for as long as the strategy lives.

The items are built today through three different constructors. Cut, copy and paste take only a caption and then get Click and Shortcut assigned; delete, find, replace, help and findUsage pass caption, handler and shortcut together; the zoom levels, the two comment items and showInOB pass caption and handler. CreateItem uses the three-argument form for all of them. An item without a shortcut passes Shortcut.None, which is the default, and the two submenu parents, miZoom and findAndReplace, pass null as their handler, which is what a caption-only item has anyway.

Taking one ordinary item through both versions: miZoom400 is created today with the text for the key ending in ContextMenu.Zoom400 and with OnZoom400 as its handler. After the change CreateItem receives "Zoom400", puts the common prefix in front of it and arrives at exactly the same key, with the same handler and no shortcut. On a language change the handler used to name that key again; now it reads the stored string. Cut works the same way and keeps CtrlX and OnCut.

The choice between the two object browser keys needs a reason. I keep OnShowInOB, because that is the text the item has when it is created, so a user who never switches language sees no difference. The other name looks tidier beside its neighbours, but moving to it would change the first caption everyone gets. Whether the resources hold a text under OnShowInOB for every language still has to be checked; if one language has it only under ShowInOB, that entry needs adding there.

Owner drawing stays outside the helper. Cut, copy and paste switch it on only when svc is present, while commentSelection sets it unconditionally right after it is created. Folding that into CreateItem would mean another parameter and a rule to explain, and it has nothing to do with captions. The checks stay next to the items they apply to, in the same order relative to creation.

There is a cost in readability. With the common start of the keys in one constant, searching the sources for a complete key no longer finds the line that uses it, only the constant and the short name. I accept that, since the short names are distinctive and the creation lines become short enough to compare at a glance. The full key is still what is stored and looked up, so the resource files need no change for this.

Timing deserves a look as well. The LocalizationChanged subscription happens before the first item exists. Were the event raised before the items were created, the present handler would fail on a null cut; the new one would find an empty table and do nothing. I do not expect that to happen in practice, but the new form is no worse there. A change raised after Initialize reaches every item, just as it does now.

For callers nothing moves: the public members keep their shape, and glyph code that reads the stored glyphs or the memorizer through the control's strategy is unaffected. A test should pin down that after a language change each shared item carries the text of the key it was created with, showInOB above all, and that the zoom parent's children are relabelled too, since they sit one level down. It should also check that cut, copy, paste and delete keep CtrlX, CtrlC, CtrlV and Del, because those pass through the new creation path.

@@ -69,6 +69,16 @@
 		private bool initialized;
 
 		/// <summary>
+		/// Common start of the localization keys of all shared items.
+		/// </summary>
+		private const string CaptionKeyPrefix = "MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.";
+		/// <summary>
+		/// Full localization key of every item made by CreateItem, keyed by the item, so that a
+		/// language change looks captions up under the same keys as the creation did.
+		/// </summary>
+		private readonly System.Collections.Hashtable captionKeys = new System.Collections.Hashtable();
+
+		/// <summary>
 		/// Glyphs passed to the latest ShowContextMenu call; may be null or empty, so the handlers
 		/// that use the first element check for both first.
 		/// </summary>
@@ -494,28 +504,24 @@
 			// Prepare menu items
 			this.Control.LocalizationChanged += new EventHandler(control_LocalizationChanged);
 
-			this.cut = new System.Windows.Forms.MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Cut"));
-			this.cut.Click +=new EventHandler(this.OnCut);
-			this.cut.Shortcut = System.Windows.Forms.Shortcut.CtrlX;
+			this.cut = this.CreateItem("Cut", new EventHandler(this.OnCut), Shortcut.CtrlX);
 			if(svc != null)
 			{
 				this.cut.OwnerDraw = true;
 			}
 
-			this.copy = new System.Windows.Forms.MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Copy"));
-			this.copy.Click +=new EventHandler(this.OnCopy);
-			this.copy.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
-
-			this.miZoom = new System.Windows.Forms.MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Zoom"));
-			this.miZoom400 = new System.Windows.Forms.MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Zoom400"), new System.EventHandler(this.OnZoom400));
-			this.miZoom200 = new System.Windows.Forms.MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Zoom200"), new System.EventHandler(this.OnZoom200));
-			this.miZoom150 = new System.Windows.Forms.MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Zoom150"), new System.EventHandler(this.OnZoom150));
-			this.miZoom125 = new System.Windows.Forms.MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Zoom125"), new System.EventHandler(this.OnZoom125));
-			this.miZoom100 = new System.Windows.Forms.MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Zoom100"), new System.EventHandler(this.OnZoom100));
-			this.miZoom50 = new System.Windows.Forms.MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Zoom50"), new System.EventHandler(this.OnZoom50));
-			this.miZoom75 = new System.Windows.Forms.MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Zoom75"), new System.EventHandler(this.OnZoom75));
-			this.miZoomIn = new System.Windows.Forms.MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.ZoomIn"), new System.EventHandler(this.OnZoomIn));
-			this.miZoomOut = new System.Windows.Forms.MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.ZoomOut"), new System.EventHandler(this.OnZoomOut));
+			this.copy = this.CreateItem("Copy", new EventHandler(this.OnCopy), Shortcut.CtrlC);
+
+			this.miZoom = this.CreateItem("Zoom", null, Shortcut.None);
+			this.miZoom400 = this.CreateItem("Zoom400", new EventHandler(this.OnZoom400), Shortcut.None);
+			this.miZoom200 = this.CreateItem("Zoom200", new EventHandler(this.OnZoom200), Shortcut.None);
+			this.miZoom150 = this.CreateItem("Zoom150", new EventHandler(this.OnZoom150), Shortcut.None);
+			this.miZoom125 = this.CreateItem("Zoom125", new EventHandler(this.OnZoom125), Shortcut.None);
+			this.miZoom100 = this.CreateItem("Zoom100", new EventHandler(this.OnZoom100), Shortcut.None);
+			this.miZoom50 = this.CreateItem("Zoom50", new EventHandler(this.OnZoom50), Shortcut.None);
+			this.miZoom75 = this.CreateItem("Zoom75", new EventHandler(this.OnZoom75), Shortcut.None);
+			this.miZoomIn = this.CreateItem("ZoomIn", new EventHandler(this.OnZoomIn), Shortcut.None);
+			this.miZoomOut = this.CreateItem("ZoomOut", new EventHandler(this.OnZoomOut), Shortcut.None);
 
 			// The zoom submenu lists the fixed factors from largest to smallest, then a separator
 			// and the relative zoom commands.
@@ -535,23 +541,21 @@
 				this.copy.OwnerDraw = true;
 			}
 
-			this.delete = new System.Windows.Forms.MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Delete"), new EventHandler(this.OnDelete), Shortcut.Del);
-
-			this.findAndReplace = new System.Windows.Forms.MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.FindAndReplace"));
-			this.replace = new System.Windows.Forms.MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Replace"), new EventHandler(this.OnReplace), Shortcut.CtrlH);
-			this.find = new System.Windows.Forms.MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Find"), new EventHandler(this.OnFind), Shortcut.CtrlF);
-			this.help = new System.Windows.Forms.MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Help"), new EventHandler(this.OnHelp), Shortcut.F1);
-			this.findUsage = new System.Windows.Forms.MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.FindUsage"), new EventHandler(this.OnFindUsage), Shortcut.F6);
-			this.showInOB = new System.Windows.Forms.MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.OnShowInOB"), new EventHandler(this.OnShowInOB));
+			this.delete = this.CreateItem("Delete", new EventHandler(this.OnDelete), Shortcut.Del);
+
+			this.findAndReplace = this.CreateItem("FindAndReplace", null, Shortcut.None);
+			this.replace = this.CreateItem("Replace", new EventHandler(this.OnReplace), Shortcut.CtrlH);
+			this.find = this.CreateItem("Find", new EventHandler(this.OnFind), Shortcut.CtrlF);
+			this.help = this.CreateItem("Help", new EventHandler(this.OnHelp), Shortcut.F1);
+			this.findUsage = this.CreateItem("FindUsage", new EventHandler(this.OnFindUsage), Shortcut.F6);
+			this.showInOB = this.CreateItem("OnShowInOB", new EventHandler(this.OnShowInOB), Shortcut.None);
 
 			// Find and Replace sit only inside the find-and-replace submenu; BuildContextMenu adds
 			// the parent item, not these two.
 			this.findAndReplace.MenuItems.Add(find);
 			this.findAndReplace.MenuItems.Add(replace);
 
-			this.paste = new System.Windows.Forms.MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Paste"));
-			this.paste.Click +=new EventHandler(this.OnPaste);
-			this.paste.Shortcut = System.Windows.Forms.Shortcut.CtrlV;
+			this.paste = this.CreateItem("Paste", new EventHandler(this.OnPaste), Shortcut.CtrlV);
 			if(svc != null)
 			{
 				this.paste.OwnerDraw = true;
@@ -565,9 +569,9 @@
 				this.findAndReplace.OwnerDraw = true;
 			}
 
-   this.commentSelection = new System.Windows.Forms.MenuItem(MELMEREN.Localization.LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.CommentSelection"), new EventHandler(this.OnCommentSelection));
+   this.commentSelection = this.CreateItem("CommentSelection", new EventHandler(this.OnCommentSelection), Shortcut.None);
    this.commentSelection.OwnerDraw = true;
-   this.uncommentSelection = new System.Windows.Forms.MenuItem(MELMEREN.Localization.LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.UncommentSelection"), new EventHandler(this.OnUncommentSelection));
+   this.uncommentSelection = this.CreateItem("UncommentSelection", new EventHandler(this.OnUncommentSelection), Shortcut.None);
    this.uncommentSelection.OwnerDraw = true;
 		}
 
@@ -640,33 +644,23 @@
 		/// </summary>
 		private void control_LocalizationChanged(object sender, EventArgs e)
 		{
-			this.cut.Text = LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Cut");
-			this.copy.Text = LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Copy");
-
-			this.miZoom.Text = LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Zoom");
-			this.miZoom400.Text	= LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Zoom400");
-			this.miZoom200.Text = LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Zoom200");
-			this.miZoom150.Text = LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Zoom150");
-			this.miZoom125.Text = LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Zoom125");
-			this.miZoom100.Text = LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Zoom100");
-			this.miZoom50.Text	= LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Zoom50");
-			this.miZoom75.Text	= LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Zoom75");
-			this.miZoomIn.Text = LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.ZoomIn");
-			this.miZoomOut.Text = LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.ZoomOut");
-
-			this.delete.Text = LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Delete");
-
-			this.findAndReplace.Text = LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.FindAndReplace");
-			this.replace.Text = LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Replace");
-			this.find.Text = LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Find");
-			this.help.Text = LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Help");
-			this.findUsage.Text = LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.FindUsage");
-			this.showInOB.Text = LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.ShowInOB");
-
-			this.paste.Text = LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.Paste");
-
-			this.commentSelection.Text = MELMEREN.Localization.LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.CommentSelection");
-			this.uncommentSelection.Text = MELMEREN.Localization.LocalizationManager.GetString("MELMEREN.Baltie4.Editor.BaltieEditorControl.ContextMenu.UncommentSelection");
+			foreach(System.Collections.DictionaryEntry entry in this.captionKeys)
+			{
+				((System.Windows.Forms.MenuItem) entry.Key).Text = LocalizationManager.GetString((string) entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Creates one shared item with its localized caption and remembers the caption's key, so
+		/// control_LocalizationChanged can reapply it. The handler may be null for items that only
+		/// open a submenu.
+		/// </summary>
+		private System.Windows.Forms.MenuItem CreateItem(string captionName, EventHandler onClick, Shortcut shortcut)
+		{
+			string captionKey = CaptionKeyPrefix + captionName;
+			System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem(LocalizationManager.GetString(captionKey), onClick, shortcut);
+			this.captionKeys.Add(item, captionKey);
+			return item;
 		}
 
 		/// <summary>
